When a bounce hits the ghost in the last half second of its recording, the ghost glides to the final recorded point and can then hang there with input switched on and nothing left to play. It should stay under physics from where the bounce left it, so the end of a race looks natural.

After the bounce waits, the present code asks whether ghostTime is still within recordDuration and only then, when returnToBouncePosition is false, adds 0.5 to the clock. The check therefore judges a time that is no longer the one used for rejoining. The skip can carry the clock beyond the recording, yet the tween still runs towards whatever the curves give there, and onComplete sets InputEnabled to true without a condition. Input being on probably means a kinematic body without gravity, and the physics step has probably already marked the recording as finished during the tween, so that step would not switch input off again.

Take a recordDuration of 10 and a ghostTime of 9.8. Today 9.8 passes the check, the clock becomes 10.3, the ghost tweens to the curve value at 10.3 and input comes on with no playback left. With the skip applied before the check, 10.3 fails it, no tween starts and input stays off. With a ghostTime of 5, both orders give 5.5, and the ghost rejoins at the same point as before.

I could leave the order alone and only guard onComplete, but the ghost would still be pulled towards a point for a time outside the recording before being released. Clamping the clock to recordDuration has a similar flaw: it drags the ghost to the last point only for playback to end at once. The existing comment already says physics keeps control when no time is left, so testing the clock after the skip is what makes that true. The callback needs the same test, because a second bounce can probably begin while an earlier tween is running and push the clock past the end before that tween completes.

When returnToBouncePosition is true there is no skip, so the rejoin decision is unchanged. A clock landing exactly on recordDuration still rejoins, since the comparison stays inclusive. A test should pin down a bounce at 9.8 of 10 leaving InputEnabled false, one at 5 restoring it after the tween, and an older tween completing after the clock has passed the end.

@@ -491,15 +491,16 @@
                 yield return new WaitForSeconds(0.5f);
             }
 
+            // The skip comes first, because it can carry the clock past the last time point.
+            if (!returnToBouncePosition)
+            {
+                ghostTime += 0.5f;
+            }
+
             // The ghost only rejoins while the recording has time left; otherwise input stays off
             // and physics keeps control.
             if (ghostTime <= recordDuration)
             {
-                if (!returnToBouncePosition)
-                {
-                    ghostTime += 0.5f;
-                }
-
                 Vector3 pos = new Vector3(
                     ghostPathX.Evaluate(ghostTime),
                     ghostPathY.Evaluate(ghostTime),
@@ -522,8 +523,12 @@
                     })
                     .onComplete((t) => 
                     {
-                        // Playback continues from ghostTime once the tween ends.
-                        InputEnabled = true;
+                        // Playback continues from ghostTime once the tween ends, unless the clock
+                        // has passed the end of the recording in the meantime.
+                        if (ghostTime <= recordDuration)
+                        {
+                            InputEnabled = true;
+                        }
                     })
                 );
             }
